The two odour control tests both spell out the same steps: seeding the idle-time register, building the screen and completing its read, finding the days, hours and minutes boxes by their full control names, and reading the register back from a new write request. The repetition buries what sets the tests apart, which is the idle-time unit and the expected numbers, and a change to any shared step has to be repeated by hand. Please have each shared step stated once, with every value, check and step order in both tests staying exactly as today.

Both odour tests are about one thing, the idle time in register 127 and how it is spread over separate boxes. The first seeds 2000 and treats it as minutes; the second sets FirmwareVersion to "2.1.0", seeds 4000 and treats it as seconds. Everything else they do to get there is the same, and it is written out in full in each.

The shared part has three pieces. First, the register is assigned, an OdourControl is built on the panel, and Complete is called with a new ReadOdourAPPSettings. Second, a box is fetched through Field with a name that always begins with maskedTBNonRunTime and ends in DD, HH or MM; that happens five times in the first test and three times in the second. Third, WriteValue is called on a new OdourAppWriteRequest for register 127, twice in the first test and once in the second. A reader has to compare long, nearly equal lines to notice that only two letters or one number differ.

I want one private helper for each piece: LoadOdourControl takes the raw register value and returns the loaded screen, IdleTimeBox takes the screen and the two-letter ending, and WrittenIdleTime returns what a new write request carries for the register. The tests then read as a value going in, boxes being checked, a box being typed into and a value coming out. The register number moves out of the test bodies and stands next to the code that seeds it and the code that reads it back.

The obvious alternative is to fold the two tests into one theory with the firmware version and the numbers as inline data. I decide against it because the checks differ in kind. The first compares three boxes, picks an odour mode and clears the minutes box; the second checks that the days box is hidden and never touches the mode. A theory would need branches or optional arguments to hold both, and that is harder to read than the repetition. Another alternative is a general loader for any screen and any read request. That would rest on the parameter types of Complete, which I would still have to check, and it would reach into tests that do not share the idle-time subject.

Order matters in the second test. The firmware version is set before the screen is built, and the comment there says this setting is what switches the screen to seconds. LoadOdourControl therefore does not set a version itself; the test still sets it on the line before calling the helper. The helper keeps the present sequence of register first, then constructor, then Complete, so the screen meets the session state in the same order as today. I mention the firmware dependency in the helper's summary, because its argument means minutes in one test and seconds in the other.

WrittenIdleTime has to build its request on every call. The first test reads the register twice, once after the hours change and once after the minutes box is cleared, and the second reading only means something if it comes from a request created after the clearing. Keeping one request in a variable would be shorter still, but a request that takes its values when it is constructed, as these probably do, would then make the second check pass without testing anything. That is why it is a method and not a local in the test.

The types need a little care. WriteValue is compared directly with an int here, so I let the new method return object and leave the comparison to Assert.Equal as it is now. The seed is a ushort parameter, which holds both 2000 and 4000 and suits a 16-bit register; the constants convert at the call without a cast. IdleTimeBox and WrittenIdleTime use nothing from the test instance and can be static, while LoadOdourControl needs the panel field and cannot.

With the first test's input, the present lines put 2000 in register 127 and expect "1", "9" and "20" in the three boxes. Typing "10" into the hours box gives 1440 + 600 + 20, so 2060 is expected, and again after the minutes box is emptied. Under the new lines LoadOdourControl(2000) does the same seeding, the boxes asked for as DD, HH and MM resolve to the same control names, and both readings still expect 2060.

With the second test's input, 4000 is seeded, the days box must not be visible and the minutes box must show "6". Typing "30" there leads to an expected 5400, which is 3600 + 1800 with the 40 seconds gone. LoadOdourControl(4000) reaches the same state, and the three checks keep their expected values.

No new test is called for, since these two are the tests and their expectations are what pins the behaviour. What I have to make sure of is that every present assertion survives: the three box texts, the two 2060 readings and the Mode check in the first, and the visibility, the "6" and the 5400 in the second. The explanatory comments on the arithmetic remain true, and each test still disposes its own screen at the end, as now.

@@ -63,6 +63,36 @@
             return screen;
         }
 
+        /// <summary>
+        /// Seeds register 127, the odour idle time, and returns an odour screen that has completed
+        /// its read. The unit of the value depends on the firmware version, which a test sets
+        /// before this call.
+        /// </summary>
+        private OdourControl LoadOdourControl(ushort idleTime)
+        {
+            SessionData.RegisterReadAllCollection[127] = idleTime;
+            OdourControl screen = new OdourControl(panel);
+            Complete(screen, new ReadOdourAPPSettings());
+            return screen;
+        }
+
+        /// <summary>
+        /// One of the odour screen's idle-time boxes, by the ending of its name: DD, HH or MM.
+        /// </summary>
+        private static MaskedTextBox IdleTimeBox(OdourControl screen, string unit)
+        {
+            return Field<MaskedTextBox>(screen, "maskedTBNonRunTime" + unit);
+        }
+
+        /// <summary>
+        /// The value for register 127 in a write request built by this call, so that it follows
+        /// the edits made up to now.
+        /// </summary>
+        private static object WrittenIdleTime()
+        {
+            return WriteValue(new OdourAppWriteRequest(), 127);
+        }
+
         [Fact]
         public void WetWellCleanCycleShowsTheDeviceValuesAndEditsReachItsWrite()
         {
@@ -122,21 +152,19 @@
         public void OdourControlSplitsTheIdleMinutesIntoDaysHoursAndMinutes()
         {
             // 2000 minutes is 1440 (one day) plus 540 (nine hours) plus 20 minutes.
-            SessionData.RegisterReadAllCollection[127] = 2000; // 1 d 9 h 20 min
-            OdourControl screen = new OdourControl(panel);
-            Complete(screen, new ReadOdourAPPSettings());
-            Assert.Equal("1", Field<MaskedTextBox>(screen, "maskedTBNonRunTimeDD").Text);
-            Assert.Equal("9", Field<MaskedTextBox>(screen, "maskedTBNonRunTimeHH").Text);
-            Assert.Equal("20", Field<MaskedTextBox>(screen, "maskedTBNonRunTimeMM").Text);
-
-            Field<MaskedTextBox>(screen, "maskedTBNonRunTimeHH").Text = "10";
+            OdourControl screen = LoadOdourControl(2000); // 1 d 9 h 20 min
+            Assert.Equal("1", IdleTimeBox(screen, "DD").Text);
+            Assert.Equal("9", IdleTimeBox(screen, "HH").Text);
+            Assert.Equal("20", IdleTimeBox(screen, "MM").Text);
+
+            IdleTimeBox(screen, "HH").Text = "10";
             Field<ComboBox>(screen, "comboBoxOdourMode").SelectedIndex = 1;
             // With hours changed from 9 to 10 the total becomes 1440 + 600 + 20 = 2060, and combo
             // index 1 is stored as the mode value 1.
-            Assert.Equal(2060, WriteValue(new OdourAppWriteRequest(), 127));
+            Assert.Equal(2060, WrittenIdleTime());
             Assert.Equal(1, SessionData.DeraggerSetting.ApplicationsSettings.OdourControl.Mode);
-            Field<MaskedTextBox>(screen, "maskedTBNonRunTimeMM").Text = ""; // a cleared box keeps the idle time
-            Assert.Equal(2060, WriteValue(new OdourAppWriteRequest(), 127));
+            IdleTimeBox(screen, "MM").Text = ""; // a cleared box keeps the idle time
+            Assert.Equal(2060, WrittenIdleTime());
             screen.Dispose();
         }
 
@@ -146,16 +174,14 @@
             // Setting an older firmware version switches the screen to treating register 127 as
             // seconds, with the days box hidden.
             SessionData.DeraggerSetting.DeraggerTestDocumentation.FirmwareVersion = "2.1.0"; // the file's firmware
-            SessionData.RegisterReadAllCollection[127] = 4000; // 1 h 6 min 40 s
-            OdourControl screen = new OdourControl(panel);
-            Complete(screen, new ReadOdourAPPSettings());
-            Assert.False(Field<MaskedTextBox>(screen, "maskedTBNonRunTimeDD").Visible);
-            Assert.Equal("6", Field<MaskedTextBox>(screen, "maskedTBNonRunTimeMM").Text);
-
-            Field<MaskedTextBox>(screen, "maskedTBNonRunTimeMM").Text = "30";
+            OdourControl screen = LoadOdourControl(4000); // 1 h 6 min 40 s
+            Assert.False(IdleTimeBox(screen, "DD").Visible);
+            Assert.Equal("6", IdleTimeBox(screen, "MM").Text);
+
+            IdleTimeBox(screen, "MM").Text = "30";
             // 4000 seconds is one hour (3600) plus 6 minutes and 40 seconds; with the minutes set
             // to 30 the register gets 3600 + 1800 = 5400, so the 40 seconds are not carried over.
-            Assert.Equal(5400, WriteValue(new OdourAppWriteRequest(), 127));
+            Assert.Equal(5400, WrittenIdleTime());
             screen.Dispose();
         }
 
